When a policy's blocked categories include ids that this control does not list, for example categories from a newer definition set, any save after an edit silently drops them. Editing unrelated checkboxes should not remove blocks the user never saw.

The list is built from the available categories only. A blocked id in the rule that is not among them gets no item, and the comment in the refresh method says so plainly. At save time the blocked list is rebuilt from the checked items, and each id must also be in AvailableCategories. So an id with no item cannot survive, and the rule's list is replaced outright. Toggling just the CTIRU checkbox marks the control dirty, so that save also wipes those ids from the policy. Nothing on screen warns the user.

The fix belongs in SaveFromUi. When it runs, rule.blocked_categories still holds the policy's old list, because the list is only replaced at the end of the dirty branch. After the checked items are collected, I can walk that old list and append every id that is not an available category and is not already in blocked. I considered remembering the unknown ids in a field during the refresh. That adds state which could go stale if the control saves into a different policy object than it loaded. Reading the target rule at save time carries over exactly what that rule already holds, and it needs no new member.

Ordering stays predictable: checked available ids come first in list order, then the carried-over ids in their old order. The blocked.Contains check stops duplicate unknown ids in the old list from multiplying. An available id that is unchecked is still dropped, which is the intended way to unblock something. Both comments that describe ids being dropped need rewording. A test should load a policy with an unknown id, toggle one checkbox, save, and check the id is still there. It should also confirm an unchecked known id is removed.

Example: available A, B and C, with an old blocked list of [X, A] where X is unknown. The user checks B and C and unchecks A. Today blocked becomes [B, C]. After the change it becomes [B, C, X]. With an old list of [X, X] and nothing checked, it becomes [X].

@@ -37,7 +37,7 @@
             _categoriesList.Clear();
             
             // Each available category gets one item, in that order. A blocked id in the rule that
-            // is not among them gets no item and is dropped on the next dirty save.
+            // is not among them gets no item, and SaveFromUi keeps it after the checked ones.
             foreach(var category in CategoriesUtils.AvailableCategories)
             {
                 var item = _categoriesList.Items.Add(CategoriesUtils.CategoryIdToHumanString(category));
@@ -92,9 +92,10 @@
                 rule.block_iwf = chkBlockIwf.Checked;
                 rule.block_noncategorized_domains = chkBlockNoncategorizedDomains.Checked;
 
-                // The list is rebuilt in list order and keeps only ids still in
-                // AvailableCategories. For example, with categories A, B and C and with B and C
-                // checked, blocked becomes [B, C].
+                // The list is rebuilt in list order from the checked items, followed by any ids
+                // of the old list that are not in AvailableCategories. For example, with
+                // categories A, B and C, B and C checked and an old list of [X, A], blocked
+                // becomes [B, C, X].
                 var blocked = new List<string>();
                 foreach (ListViewItem item in _categoriesList.CheckedItems)
                 {
@@ -105,6 +106,16 @@
                         { 
                             blocked.Add(id);
                         }
+                    }
+                }
+
+                // Blocked ids without an item were never shown, so they are carried over from the
+                // old list instead of being dropped.
+                foreach (var id in rule.blocked_categories)
+                {
+                    if (!CategoriesUtils.AvailableCategories.Contains(id) && !blocked.Contains(id))
+                    {
+                        blocked.Add(id);
                     }
                 }
 
